Starting a new profile handles the tab selection badly when the tabs do not line up with the chosen type. If the manager has no tab for that type, closing the new profile form clears the tab selection, and the next attempt to add a profile fails with a null reference before the type dialog opens. Adding a profile should leave the current tab selected when there is no tab to move to. It should also work when no tab is selected, offering a sensible starting type. When a matching tab exists, behaviour should stay as it is.

The command reads the current tab at the start and writes it at the end, and the two ends do not agree on what is allowed. At the start it takes SelectedProfileTab.ProfileType to preselect a type in the dialog, which only works if a tab is selected. At the end, after the profile view closes, it assigns whatever FirstOrDefault finds in ProfileTabs, and the comment there already admits that this can be null. So one run of the command can create exactly the state that the next run cannot cope with.

Take a manager with tabs for types A and B and the A tab selected. The user opens the dialog, which starts on A, and picks C. The view opens and closes, no tab has type C, and SelectedProfileTab becomes null. On the present lines the user has now lost their place, even if they closed the form without saving. When they start another profile, the read of ProfileType on a null tab throws a NullReferenceException before the dialog is even constructed. They are stuck until something else selects a tab again.

With the new behaviour the same steps end differently. After C is chosen and the view closes, the search finds nothing and the A tab simply stays selected. The next run preselects A as before. If instead the user picks B, the search finds the B tab and selects it, which is what happens today. That path must not change, and neither must the fact that the move happens after the view closes, whether or not anything was saved.

Fixing only the write at the end is not enough. It stops this command from clearing the selection, but the selection can probably also be empty for other reasons, such as the manager being opened before any tab is picked. The read at the start therefore has to tolerate a missing tab in its own right. Fixing only the read would be just as partial: the crash would go, but the user would still watch their tab selection vanish after adding a profile of a type that has no tab.

For the starting type with no tab selected, I want something predictable. Falling back to the first entry in ProfileTabs gives the dialog a type that the manager really shows, and it needs no new state. If ProfileTabs is empty as well, I leave SelectedProfileType alone, so the dialog view model keeps whatever type it has after construction. I prefer that to refusing the command, because the dialog exists precisely so that the user can choose the type, and the preselected one is only a convenience. I also avoid naming a particular type as a default, since nothing in this command suggests that one is special.

I considered showing a message when the chosen type has no tab. The command does not know at that point whether the profile was saved, so any text would be either vague or wrong for someone who cancelled the form. Keeping the current tab is quiet and harmless. One combination remains: no tab selected and no match for the chosen type. The selection then stays empty, which is no longer a problem, because the next run falls back to the first tab or to the dialog's own starting type.

Both pieces deserve small private methods of their own. The command body then reads as a sequence of steps, and each rule about a missing tab is explained beside the code that applies it. The comment about FirstOrDefault assigning null becomes false, so it has to go, while the remark about running regardless of saving still holds and stays at the call. The type comparison itself remains the same equality check on ProfileType.

Tests should pin down the tab selection on both sides. With tabs A and B and A selected, choosing C must leave A selected, and choosing B must select B. With nothing selected, the dialog view model should start on A, the first tab, and with no tabs at all building it must not throw. The dialogs are opened directly by the command, so such tests probably need to reach the two rules separately or drive the windows; a manual run through the A, B and C cases is the minimum.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Builds the view model of the type dialog with the type of the current tab preselected.
+        /// If no tab is selected, the first tab is used instead. If there are no tabs at all, the
+        /// view model keeps the type it starts with.
+        /// </summary>
+        private SelectProfileTypeDialogViewModel CreateSelectProfileTypeDialogViewModel()
+        {
+            var dialogViewModel = new SelectProfileTypeDialogViewModel();
+            var startTab = _profilesManagerViewModel.SelectedProfileTab ?? _profilesManagerViewModel.ProfileTabs.FirstOrDefault();
+            if (startTab != null)
+            {
+                dialogViewModel.SelectedProfileType = startTab.ProfileType;
+            }
+
+            return dialogViewModel;
+        }
+
+        /// <summary>
         /// Used only as the ProfileView save callback. The helper gets null for both repair
         /// callbacks, unlike the helper in EditProfilePlugin, and its bool result is returned
         /// unchanged.
@@ -95,7 +112,7 @@
         {
             using (new MenuUsageMetric("{0} - New Profile".FormatWith(source ?? "Unspecified"), "Profiles Manager"))
             {
-                var selectProfileDlgVm = new SelectProfileTypeDialogViewModel { SelectedProfileType = _profilesManagerViewModel.SelectedProfileTab.ProfileType };
+                var selectProfileDlgVm = CreateSelectProfileTypeDialogViewModel();
                 var selectProfileDlg = new SelectProfileTypeDialog(selectProfileDlgVm);
 
                 var selectProfileDlgResult = selectProfileDlg.ShowDialog();
@@ -116,9 +133,8 @@
                         var view = new ProfileView(viewModel, () => SaveProfile(viewModel));
                         view.ShowDialog();
 
-                        // This runs after the view closes, whether or not anything was saved. If
-                        // no tab has the chosen type, FirstOrDefault assigns null.
-                        _profilesManagerViewModel.SelectedProfileTab = _profilesManagerViewModel.ProfileTabs.FirstOrDefault(tab => tab.ProfileType == selectProfileDlgVm.SelectedProfileType);
+                        // This runs after the view closes, whether or not anything was saved.
+                        SelectTabOfChosenType(selectProfileDlgVm);
                     }
                     else
                     {
@@ -134,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab of the type chosen in the dialog. The current selection is kept if no
+        /// tab has that type.
+        /// </summary>
+        private void SelectTabOfChosenType(SelectProfileTypeDialogViewModel dialogViewModel)
+        {
+            var matchingTab = _profilesManagerViewModel.ProfileTabs.FirstOrDefault(tab => tab.ProfileType == dialogViewModel.SelectedProfileType);
+            if (matchingTab == null)
+            {
+                // Assigning null here would clear the selection and lose the user's place.
+                return;
+            }
+
+            _profilesManagerViewModel.SelectedProfileTab = matchingTab;
+        }
+
         private readonly IProfileFormResolver _profileFormResolver;
         private readonly IIfStartCellProcessorFactory _startCellProcessorFactory;
         private readonly IIfFormsetViewModelFactory _formsetViewModelFactory;
